The queue's depth reporting is only checked once, right after Clear, when it must read zero. Nothing checks that it counts items waiting while the consumer is busy, or that the item being consumed is left out of the count. A monitoring caller relying on that number could get a wrong backlog without any test failing. Add coverage for how the depth rises and falls.

The suite covers ordering, null items, Clear, Abort and Dispose. QueueDepth appears in only one assertion: in the Clear test it must read 0 while item 1 is still inside the callback. That single check cannot tell a correct counter from one that is stuck at zero. Any implementation that always returned 0 would pass it. The number a caller would actually watch is the backlog behind a busy consumer, and nothing checks it today.

I want a new fact that reuses the blocking pattern from the Clear test. The callback sets a started event and then waits on a release event. While item 1 is held there, the test enqueues more items and reads the depth after each one. This is better than filling the queue quickly and reading the depth from the outside. With a free-running consumer the count races the consumer thread, so any exact value would be flaky. Holding the consumer makes every value deterministic.

The expected values follow from the contract the Clear test already implies: the item being consumed is no longer counted. Before anything is enqueued the depth is 0. After item 1 is enqueued and started has fired, it is still 0. Enqueueing 2 gives 1, and enqueueing 3 gives 2. If QueueDepth were also counting the in-flight item, these reads would give 1, 2 and 3 instead. That is exactly the distinction the test pins down. After release is set, items 2 and 3 pass straight through, because the release event stays set. Item 3 sets a done event from inside the callback. When the test wakes from that wait, item 3 has already been dequeued, so the depth must be back to 0. This also checks that the count falls as the consumer drains the queue, and not only when Clear resets it.

I keep null items out of this test on purpose. The first test requires that nulls never reach the callback, but nothing says whether a queued null counts toward the depth. Asserting either answer would invent a rule. Every wait on the test thread uses waitMilliseconds, as the other tests do, so a consumer that never starts fails the test instead of hanging it. The using block disposes the queue after the final assertion, and by then the queue is empty, so Dispose has nothing to drain.

The only other change is the header comment, which lists what the suite covers. It should now mention queue depth so the description stays accurate. No existing assertion is touched or loosened.

@@ -1,6 +1,6 @@
 /*
  * Tests a queue that passes each enqueued item to a callback on its own consumer thread, covering
- * order, null items, Clear, Abort and Dispose. Each callback signals progress through
+ * order, null items, queue depth, Clear, Abort and Dispose. Each callback signals progress through
  * ManualResetEventSlim events, and the test thread waits on them with a time limit, so a stuck
  * consumer fails the test instead of hanging it.
  */
@@ -79,6 +79,36 @@
         }
 
         [Fact]
+        public void QueueDepthCountsOnlyItemsWaitingBehindTheOneBeingConsumed()
+        {
+            var release = new ManualResetEventSlim();
+            var started = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
+            using (var queue = new SimpleProducerConsumer<int>(item =>
+                {
+                    // Item 1 holds the consumer here, so items 2 and 3 stay queued behind it.
+                    started.Set();
+                    release.Wait();
+                    if (item == 3) done.Set();
+                }))
+            {
+                Assert.Equal(0, queue.QueueDepth);
+                queue.Enqueue(1);
+                Assert.True(started.Wait(waitMilliseconds));
+                // Item 1 has left the queue for the callback, so it no longer counts.
+                Assert.Equal(0, queue.QueueDepth);
+                queue.Enqueue(2);
+                Assert.Equal(1, queue.QueueDepth);
+                queue.Enqueue(3);
+                Assert.Equal(2, queue.QueueDepth);
+                release.Set();
+                // Once item 3 is inside the callback, nothing is left waiting.
+                Assert.True(done.Wait(waitMilliseconds));
+                Assert.Equal(0, queue.QueueDepth);
+            }
+        }
+
+        [Fact]
         public void AbortCancelsTheItemBeingConsumedAndTheThreadGoesOn()
         {
             var started = new ManualResetEventSlim();
